Two tests in the layout suite fail without saying why. The LayoutChanged test only counts raises, so a wrong total does not show which definition edit raised too often or not at all. The kept-summary test only checks the refresh count, so a failure cannot tell a summary dropped by Apply from one that is kept but no longer refreshed. Failures should point at the cause.

DefinitionChangesRaiseLayoutChangedAndOtherChangesDoNot attaches a handler that does `changes++` and then compares the total with 7 and later with 9. A bare total hides which step went wrong. If the width edit stopped raising and Clear started raising twice, the total would still be 7 and the test would pass. When the total is off, xUnit reports only "Expected 7, Actual 6", and someone has to bisect the seven steps by hand. The comments already say which operations are meant to raise, one per step in the first phase and the re-add and replacement in the second. The test just does not record that.

I want to keep the one handler and make it record the cause of each raise. A `step` string is set before each operation, and the handler appends the current step to a list. The two assertions then compare the list with the expected step names in order. I prefer this to splitting the method into one test per operation, because the second phase depends on the state the first phase leaves behind. Re-adding `first` after Clear and then detaching it is the point of that phase. Keeping it as one sequence keeps that dependency intact. The list comes from System.Collections.Generic, written fully qualified so the usings stay as they are. The assertion is stricter than the count. "Add column" raising twice while "clear columns" raised nothing now fails, where it passed before. The existing comments describe the intended behaviour exactly that way, so this sharpens the check without changing what it means. The steps that must not raise, "detached width" and "binding context", appear in no expected entry. If either one raises, the failure output names it.

Take a run where the height edit fails to raise. Today that gives "Expected 7, Actual 6". With the step log, the first assertion shows the expected list with "height" and an actual list without it. A stray raise from the BindingContext change would show up as a trailing "binding context" entry after "replace first", where today it shows only as 10 instead of 9.

ATotalSummaryThatApplyKeepsStillRefreshesTheTotals asserts only `TotalSummariesUpdateCount == 1` after the SetValue. A count of 0 could mean Apply dropped the Max summary during the restore, or that the summary survived but lost its tie to data changes. Those are different bugs in different places. Right after RestoreLayoutFromXml, I check that the single total summary is still Price/Max, using the same tuple form the first test already uses for summaries. The opening comment already states that Apply keeps the grid's own summaries, so this pins documented behaviour and does not invent new behaviour. If the restore discards the summary, Single() or the tuple comparison now fails at the restore. The failure no longer surfaces as a puzzling zero update count.

The refresh assertion itself stays the same. The new check only tells the two failure causes apart. No production code changes, and no other test is touched.

@@ -92,6 +92,10 @@
             // The saved layout comes from an empty grid, so nothing in it replaces the Max
             // summary.
             grid.RestoreLayoutFromXml(new DataGridView().SaveLayoutToXml());
+            // Checked before the edit so that a failure tells a summary dropped by the restore
+            // apart from one that is kept but no longer refreshed.
+            var kept = grid.TotalSummaries.Single();
+            Assert.Equal(("Price", SummaryType.Max), (kept.FieldName, kept.Type));
             ((ICellDataProvider)grid).SetValue("Price", 0, 100);
 
             // One refresh after a single value edit shows that the kept summary is still tied to
@@ -121,29 +125,42 @@
         public void DefinitionChangesRaiseLayoutChangedAndOtherChangesDoNot()
         {
             var layout = new AdvancedColumnLayout();
-            int changes = 0;
-            // changes counts every LayoutChanged raise across both phases of the test.
-            layout.LayoutChanged += (s, e) => changes++;
+            // Every LayoutChanged raise across both phases records the step that caused it, so a
+            // failure names the step that raised too often or not at all, not only a wrong total.
+            var raised = new System.Collections.Generic.List<string>();
+            string step = null;
+            layout.LayoutChanged += (s, e) => raised.Add(step);
             var first = new ColumnDefinition();
+            step = "add column";
             layout.ColumnDefinitions.Add(first);
+            step = "add row";
             layout.RowDefinitions.Add(new RowDefinition());
+            step = "width";
             first.Width = new GridLength(2, GridUnitType.Star);
+            step = "height";
             layout.RowDefinitions[0].Height = GridLength.Auto;
+            step = "replace column";
             layout.ColumnDefinitions[0] = new ColumnDefinition();
+            step = "remove row";
             layout.RowDefinitions.RemoveAt(0);
+            step = "clear columns";
             layout.ColumnDefinitions.Clear();
-            // Seven raises in all: the two adds, the width and height edits, the indexer
+            // Seven raises in all, one each: the two adds, the width and height edits, the indexer
             // replacement, RemoveAt and Clear.
-            Assert.Equal(7, changes);
+            Assert.Equal(new[] { "add column", "add row", "width", "height", "replace column", "remove row", "clear columns" }, raised);
 
             // Re-adding first raises the eighth change, and replacing it again raises the ninth.
+            step = "re-add first";
             layout.ColumnDefinitions.Add(first);
+            step = "replace first";
             layout.ColumnDefinitions[0] = new ColumnDefinition();
             // first is no longer in the layout, so its width change must not raise, and neither
             // may a BindingContext change on a held definition.
+            step = "detached width";
             first.Width = GridLength.Auto;
+            step = "binding context";
             layout.ColumnDefinitions[0].BindingContext = "other";
-            Assert.Equal(9, changes);
+            Assert.Equal(new[] { "add column", "add row", "width", "height", "replace column", "remove row", "clear columns", "re-add first", "replace first" }, raised);
         }
 
         [Fact]
